At checkout the customer can only step through the zone's fixed list of tip percents. Typing a different amount is impossible. Stepping also misbehaves when the current percent is not in the list, for example when the zone's default is not one of the listed entries: "increase" jumps to the first entry, which can be lower, and "decrease" does nothing. Customers should be able to enter their own whole-number tip, and stepping from any value should move to the nearest listed entry in that direction. When the checkout summary is rebuilt, it should show the tip that will actually be charged.

Tipping currently works only through the two step handlers, TipPercentDecreaseClick and TipPercentIncreaseClick. Each one strips "%" from the displayed text, parses it with int.Parse and looks it up with Tips.IndexOf. It then moves one position in the list and calls OnTipPercentChanged, which sets SelectedTipPercent and refreshes the Tip and Total checkout fields. GetPaymentAmount charges GetTotal(SelectedTipPercent), so SelectedTipPercent is the value that really matters for money.

The weak point is a value that is not in Tips. IndexOf then returns −1. In the decrease handler the test idx > 0 fails, so the button silently does nothing. In the increase handler, idx < Tips.Count − 1 passes, so it goes to Tips[idx + 1], which is Tips[0]. That value is often lower than where the customer started. This is not only theoretical. Both constructors set SelectedTipPercent from CurrentZone.DefaultTip, and nothing here requires DefaultTip to be one of the Tips entries. Take Tips [10, 15, 20] and DefaultTip 18. Today "increase" from "18%" gives "10%", and "decrease" leaves "18%" untouched.

The missing feature is typing a tip. Some customers want 12% or 25%, and today they have to settle for a list entry. Once free entry exists, off-list values become routine rather than an edge case, so the stepping behaviour has to be fixed at the same time. Otherwise a customer who types 18 and then presses "increase" drops to 10.

For entry, I plan a public method that platforms call with the text from an input field. It takes the text by ref, the same way the step handlers do, so the platform gets a normalised string back. It strips "%" and whitespace and parses with int.TryParse. It accepts whole numbers from 0 up to a private cap of 100, since a percent above that is almost certainly a typing slip. It applies the value through OnTipPercentChanged, so the Tip and Total fields update exactly as they do for a stepped value. On any failure it puts SelectedTipPercent + "%" back into the text and returns false, leaving the tip and the fields untouched. A null input is treated as empty and rejected rather than throwing.

Custom entry should only work where tipping is active at all. OnTipPercentChanged returns early, without touching SelectedTipPercent, when the checkout structure has no Tip line. InitCheckoutStructure adds that line only when the zone has a non-empty Tips list, and otherwise forces the tip to 0. If the entry method applied a value anyway, it would report success while changing nothing. So I add a small public check that requires a non-empty Tips list, a built CheckoutStructure and a Tip line in it. The entry method refuses when the check fails, and platforms can use the same check to hide the input.

I also add a query that tells whether the selected percent is outside the zone's list. Platforms probably want to highlight "custom" instead of showing a stepper position that does not exist. It returns false when Tips is null, since there is nothing to compare against.

For stepping, I keep the existing path untouched whenever IndexOf finds the value, so list-to-list moves behave exactly as now. Only the −1 case changes. Decrease goes to the largest entry below the value, and increase goes to the smallest entry above it. If no entry lies in that direction, nothing happens and the text stays as it is. With Tips [10, 15, 20] and "18%", decrease now gives "15%" and increase gives "20%".

A value below every entry, such as a DefaultTip of 0 with the same list, still goes to 10 on increase. That matches today's Tips[0] result for the ascending lists the existing comments assume. An empty list did nothing before and still does nothing, because both the old index test and the new filtered search come up empty.

I chose nearest-in-direction with Where plus Max or Min, not sorting the list and re-indexing. Stepping from a listed value already relies on the list's own order. Choosing by value for off-list values means the result never goes the wrong direction, whatever that order is. I keep int.Parse in the step handlers so that their behaviour on malformed text, which only the platform controls, stays as it is. Only the new entry method uses the forgiving parse, because it receives free text from the keyboard.

A custom tip only helps if the summary keeps showing it. InitCheckoutStructure builds the Tip line with GetTip(CurrentZone.DefaultTip) and the Total line with GetTotal(CurrentZone.DefaultTip), and a comment says so deliberately. Meanwhile, payment uses SelectedTipPercent, which is a data member and survives in the cached cart. Say the structure is rebuilt after the customer picked 20% on a 40 subtotal where DefaultTip is 15. Today the Tip line reads 6 and the total includes 6, but 8 is charged. With a custom tip this gap would be common, so both lines should use SelectedTipPercent. I will update the comment and the method's summary to match.

For a fresh order nothing visible changes, because SelectedTipPercent starts at DefaultTip. The no-tips branch still sets both DefaultTip and SelectedTipPercent to 0, so the Total line keeps using 0 there. I also extend the SelectedTipPercent doc comment to say that the summary now reads it.

Other callers stay safe. The checkout activity does not call the step handlers in the lines I know of, and DOEngine only constructs, deserializes and checks the availability of orders. No serialized member is added or renamed, so cached carts load as before. OnTipPercentChanged itself is unchanged, so the order of the Tip and Total updates and the early returns stay as they are.

Tests on the delivery order used in the existing fixture should cover a few cases. Entering "12%", "12" and " 12 " all select 12 and return "12%". Entering "abc", "-1" and "101" return false and restore the previous text without changing SelectedTipPercent. Entry is refused when InitCheckoutStructure ran for a zone without tips. Stepping from an off-list value moves to the nearest entry on each side, and stepping past either end is a no-op. After a non-default selection, rebuilding the structure shows a Tip value of GetTip(SelectedTipPercent) and a Total equal to GetPaymentAmount().

@@ -43,6 +43,11 @@
         /// </summary>
         private const int UserInputDelayTimeMinutes = 3;
         /// <summary>
+        /// Upper bound for a tip percent typed in by the customer. Entries of the zone's Tips list
+        /// are not limited by it.
+        /// </summary>
+        private const int MaxCustomTipPercent = 100;
+        /// <summary>
         /// ExecuteTasksAfterPayment matches this against DOEngine.Orders to find the paid order.
         /// </summary>
         [DataMember]public int OrderId { get; set; }
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Both constructors start this at the zone's DefaultTip. OnTipPercentChanged updates it,
-        /// and GetPaymentAmount uses it.
+        /// either from a Tips entry or from a custom percent, and GetPaymentAmount and the Tip and
+        /// Total lines built by InitCheckoutStructure use it.
         /// </summary>
         [DataMember] public int SelectedTipPercent { get; set; }
         /// <summary>
@@ -929,12 +935,25 @@
 
         /// <summary>
         /// Strips "%" and steps to the previous entry in Tips. With Tips [10, 15, 20], "15%"
-        /// becomes "10%". A value not in the list gives IndexOf −1, so nothing changes.
+        /// becomes "10%". A value not in the list, such as a custom tip, steps to the largest
+        /// entry below it, so "18%" becomes "15%". Nothing changes when no entry is lower.
         /// </summary>
         public void TipPercentDecreaseClick(ref string text)
         {
             int value = int.Parse(text.Replace("%", ""));
             var idx = Tips.IndexOf(value);
+            if (idx < 0)
+            {
+                var lower = Tips.Where(arg => arg < value).ToList();
+                if (lower.Count > 0)
+                {
+                    var target = lower.Max();
+                    OnTipPercentChanged(target);
+                    text = target + "%";
+                }
+                return;
+            }
+
             if (idx > 0)
             {
                 OnTipPercentChanged(Tips[idx - 1]);
@@ -943,18 +962,79 @@
         }
 
         /// <summary>
-        /// Steps to the next entry. A value not in the list (IndexOf −1) jumps to Tips[0], so with
-        /// [10, 15, 20], "12%" becomes "10%".
+        /// Steps to the next entry. A value not in the list, such as a custom tip, steps to the
+        /// smallest entry above it, so with [10, 15, 20], "12%" becomes "15%" and "18%" becomes
+        /// "20%". Nothing changes when no entry is higher.
         /// </summary>
         public void TipPercentIncreaseClick(ref string text)
         {
             var value = int.Parse(text.Replace("%", ""));
             var idx = Tips.IndexOf(value);
+            if (idx < 0)
+            {
+                var higher = Tips.Where(arg => arg > value).ToList();
+                if (higher.Count > 0)
+                {
+                    var target = higher.Min();
+                    OnTipPercentChanged(target);
+                    text = target + "%";
+                }
+                return;
+            }
+
             if (idx < Tips.Count - 1)
             {
                 OnTipPercentChanged(Tips[idx + 1]);
                 text = Tips[idx + 1] + "%";
             }
+        }
+
+        /// <summary>
+        /// A custom tip can be entered only when the zone offers tips and the checkout structure
+        /// has a Tip line, which is the same condition under which OnTipPercentChanged applies a
+        /// percent.
+        /// </summary>
+        public bool CustomTipAllowed()
+        {
+            return Tips != null && Tips.Count > 0
+                   && CheckoutStructure != null
+                   && CheckoutStructure.Any(arg => arg.Type == CheckoutField.CheckoutFieldTypes.Tip);
+        }
+
+        /// <summary>
+        /// True when the selected percent is not one of the zone's Tips entries.
+        /// </summary>
+        public bool IsCustomTipSelected()
+        {
+            return Tips != null && !Tips.Contains(SelectedTipPercent);
+        }
+
+        /// <summary>
+        /// Applies a tip percent typed by the customer, with or without "%". Whole numbers from 0
+        /// to MaxCustomTipPercent are accepted even when they are not in Tips. On success the text
+        /// is normalised to "N%" and true is returned. Otherwise the text is reset to the current
+        /// SelectedTipPercent and false is returned, and the tip and checkout fields stay as they
+        /// were.
+        /// </summary>
+        public bool SetCustomTipPercent(ref string text)
+        {
+            if (!CustomTipAllowed())
+            {
+                text = SelectedTipPercent + "%";
+                return false;
+            }
+
+            int value;
+            var trimmed = (text ?? string.Empty).Replace("%", "").Trim();
+            if (!int.TryParse(trimmed, out value) || value < 0 || value > MaxCustomTipPercent)
+            {
+                text = SelectedTipPercent + "%";
+                return false;
+            }
+
+            OnTipPercentChanged(value);
+            text = SelectedTipPercent + "%";
+            return true;
         }
 
         public bool NeedToShowDot()
@@ -995,7 +1075,8 @@
         /// <summary>
         /// The resulting order is Subtotal, Discount, DeliveryFee, Tax, Tip, Total, each included
         /// only when its condition holds. Subtotal appears only when there is more than just the
-        /// Total line.
+        /// Total line. Tip and Total use SelectedTipPercent, so a rebuilt structure keeps showing
+        /// the tip that will be charged, including a custom one.
         /// </summary>
         public void InitCheckoutStructure()
         {
@@ -1008,7 +1089,7 @@
                 CheckoutStructure.Add(new CheckoutField(CheckoutField.CheckoutFieldTypes.Tax, I18N.DO_TAX, GetTax()));
 
 			if (CurrentZone.Tips != null && CurrentZone.Tips.Count > 0)
-                CheckoutStructure.Add(new CheckoutField(CheckoutField.CheckoutFieldTypes.Tip, I18N.DO_TIP, GetTip(CurrentZone.DefaultTip)));
+                CheckoutStructure.Add(new CheckoutField(CheckoutField.CheckoutFieldTypes.Tip, I18N.DO_TIP, GetTip(SelectedTipPercent)));
             else
             {
                 // Without tips, this writes 0 into the zone's own DefaultTip, which affects every
@@ -1025,8 +1106,8 @@
                 CheckoutStructure.Insert(0, new CheckoutField(CheckoutField.CheckoutFieldTypes.Discount, I18N.DISCOUNT, value));
             }
 
-            // The total uses the zone's DefaultTip rather than SelectedTipPercent.
-            CheckoutStructure.Add(new CheckoutField(CheckoutField.CheckoutFieldTypes.Total, I18N.DO_TOTAL, GetTotal(CurrentZone.DefaultTip)));
+            // The total uses SelectedTipPercent, the same percent GetPaymentAmount charges.
+            CheckoutStructure.Add(new CheckoutField(CheckoutField.CheckoutFieldTypes.Total, I18N.DO_TOTAL, GetTotal(SelectedTipPercent)));
 
             if (CheckoutStructure.Count > 1)
                 CheckoutStructure.Insert(0, new CheckoutField(CheckoutField.CheckoutFieldTypes.Subtotal, I18N.DO_SUBTOTAL, GetSubtotal()));
